GetLevelsLinked in the level manifest is hard to follow. It first builds a flat list of levels. It then makes two more passes over that list to recover facts the nested loops already knew: the stage within the group, the previous, next and first level of the group, and the group's level count. Those passes guess group boundaries by comparing neighbours, walk backwards to count stages, and filter the whole list once for every level.

I want each level's links worked out directly from its world, group and position, with every result exactly as it is today. That includes the value the very last level gets for its next index.

GetLevelsLinked does its work in three passes. The first pass walks worlds, groups and levels and adds one LevelLinked per level. It fills in only the scene name, build index, world index, group index, independent group index and the world's group count. Every other field is recovered afterwards from the flat list, even though the loop that built the list already held that information.

The second pass sets linked_myIndex to the list position. It compares each entry's manifest_independentGroupIndex with its neighbours to decide whether it starts or ends a group, and from that sets linked_previousLevelInGroupIndex and linked_nextLevelInGroupIndex. To get manifest_stageInGroup it walks backwards from the current entry until it reaches one whose previous index is negative. That is a roundabout way to count how far the level sits from the start of its group. The first-entry case and the group-boundary case also repeat the same pair of assignments.

The third pass runs a Where over the whole list for every level to find the others in the same group. It counts them for manifest_totalStageCountInGroup, and filters again for stage 0 to get linked_firstLevelInGroupIndex. That is quadratic in the number of levels. A comment is needed just to explain why taking element [0] cannot fail.

Everything those passes reconstruct is already known inside the innermost loop. The list's Count before each Add is the level's own index. The Count before a group's first Add is that group's first index. The loop variable k is the stage. The group's levels.Count is its stage total. k > 0 and k < levels.Count - 1 decide whether a previous or next link exists within the group. So I would fill every field in the one object initializer. I would pull allWorlds[i].groups and its levels into locals so the repeated chains of indexers disappear, and then drop both follow-up passes.

I considered a lighter approach: keep the second pass and only replace the backwards walk with a running counter. That still leaves boundaries being inferred from neighbour comparisons, and it still leaves the quadratic filter in the third pass. Once the nested loop has the group's own list in hand, inferring anything from neighbours is unnecessary, so deriving everything in place is the simpler end state.

The risk is behaviour drift, so I check every field against the old logic. For the stage, the old walk gives 0 for a group's first level. For the second level it gives 1, because the entry before it has previous index -1 and the loop body never runs. For the third level it gives 2, and so on. That is exactly k. The old previous index is i - 1 whenever the neighbour is in the same group, and -1 otherwise, including at position 0. That matches k > 0 ? myIndex - 1 : -1. The old total and first index come from filtering on the group index, which picks out exactly the levels of that group. They therefore equal levels.Count and the Count recorded before the group's first Add.

The next index needs care. The old code only sets it when i < linkedLevels.Count - 1. The very last level of the whole manifest is never assigned and keeps the field default, 0, rather than -1. Every other group-ending level gets -1. The new initializer would naturally give that last level -1. MasterFlow consumes these links, and its end-of-game flow may well depend on that 0, perhaps by treating it as a jump back to the first level. So after the loop I reset the last entry's next index to 0 when the list is not empty, with a comment explaining why. A refactor should not quietly change where the final level leads.

Take as an example one world with two groups of sizes 1 and 3, which is the shape the manifest tests build. Under the present lines, entry 0 gets previous -1 and stage 0. It gets next -1 because entry 1 has a different independent group index, plus total 1 and first 0. Entries 1 to 3 get previous -1, 1 and 2, stages 0, 1 and 2, and next 2, 3 and 0, with total 3 and first 1 for all three. Under the new lines, entry 0 gets previous -1, next -1, stage 0, total 1 and first 0. Entries 1 to 3 get previous -1, 1 and 2, stages 0, 1 and 2, and next 2, 3 and -1, which the final reset turns back into 0. Their total is 3 and first is 1. The results are identical.

Empty groups still advance independentGroupIndex, because the increment stays after the innermost loop. The existing comment about skipping empty groups therefore remains true. An empty group adds no entries, so recording its first index costs nothing. An empty manifest yields an empty list, and the guard on the final reset avoids indexing into it. A world with no groups simply contributes nothing, as before.

The "-1 signals" comments belong to the previous and next fields, so I move them next to those assignments in the initializer. The comments about contiguous groups and the walk-back stage only describe the passes that disappear, so they go. The comment promising a single stage-0 entry per group goes too. I also extend the method's summary so it says that every link comes from the level's place in its own group. The summary should no longer read as if only linked_myIndex came from the flat position.

A test should pin every LevelLinked field for a layout with several worlds, at least one empty group and groups of size 1 and more than 1. It should assert previous, next, first, stage, total, world, group and independent group indices explicitly. It should also assert that the last level overall has next index 0 while every other group-ending level has -1. That way, any later change to that quirk has to be deliberate rather than accidental.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Flattens every level into one list. A level's position in that list becomes its
-    /// linked_myIndex.
+    /// linked_myIndex. Stage, previous, next and first links are taken straight from the
+    /// level's place inside its own group while the list is built.
     /// </summary>
     public List<LevelLinked> GetLevelsLinked()
     {
@@ -67,77 +68,40 @@
         int independentGroupIndex = 0;
         for (int i = 0; i < allWorlds.Count; i++)
         {
-            for (int j = 0; j < allWorlds[i].groups.Count; j++)
+            List<LevelGroup> groups = allWorlds[i].groups;
+            for (int j = 0; j < groups.Count; j++)
             {
-                for (int k = 0; k < allWorlds[i].groups[j].levels.Count; k++)
+                List<Level> levels = groups[j].levels;
+                int firstIndex = linkedLevels.Count;
+                for (int k = 0; k < levels.Count; k++)
                 {
+                    int myIndex = linkedLevels.Count;
                     linkedLevels.Add(new LevelLinked
                     {
-                        scene_sceneName = allWorlds[i].groups[j].levels[k].sceneName,
-                        scene_BuildIndex = allWorlds[i].groups[j].levels[k].buildIndex,
+                        scene_sceneName = levels[k].sceneName,
+                        scene_BuildIndex = levels[k].buildIndex,
                         manifest_WorldIndex = i,
                         manifest_groupIndex = j,
                         manifest_independentGroupIndex = independentGroupIndex,
-                        manifest_totalGroupCountInWorld = allWorlds[i].groups.Count
+                        manifest_stageInGroup = k,
+                        manifest_totalStageCountInGroup = levels.Count,
+                        manifest_totalGroupCountInWorld = groups.Count,
+                        linked_myIndex = myIndex,
+                        //-1 signals to find "father" at locked "grandfather" level
+                        linked_previousLevelInGroupIndex = k > 0 ? myIndex - 1 : -1,
+                        //-1 signals to find "child" at next "grandfather" level
+                        linked_nextLevelInGroupIndex = k < levels.Count - 1 ? myIndex + 1 : -1,
+                        linked_firstLevelInGroupIndex = firstIndex
                     });
                 }
                 independentGroupIndex += 1;
             }
         }
 
-        for (int i = 0; i < linkedLevels.Count; i++)
-        {
-            linkedLevels[i].linked_myIndex = i;
-
-            //-1 signals to find "father" at locked "grandfather" level
-            if (i > 0)
-            {
-                // Flattening keeps each group contiguous, so a change of group index between
-                // neighbours marks a group boundary.
-                if (linkedLevels[i].manifest_independentGroupIndex == linkedLevels[i - 1].manifest_independentGroupIndex)
-                {
-                    linkedLevels[i].linked_previousLevelInGroupIndex = (i - 1);
-                    // Walks back until it reaches the level with no previous level, which gives a
-                    // 0-based stage. The second level of a group gets 1 and the third gets 2.
-                    int step = 1;
-                    while (linkedLevels[i - step].linked_previousLevelInGroupIndex >= 0 && step <= i)
-                        step += 1;
-                    linkedLevels[i].manifest_stageInGroup = step;
-                }
-                else
-                {
-                    linkedLevels[i].linked_previousLevelInGroupIndex = -1;
-                    linkedLevels[i].manifest_stageInGroup = 0;
-                }
-            }
-            else
-            {
-                linkedLevels[i].linked_previousLevelInGroupIndex = -1;
-                linkedLevels[i].manifest_stageInGroup = 0;
-            }
-
-            //-1 signals to find "child" at next "grandfather" level
-            if (i < linkedLevels.Count - 1)
-            {
-                if (linkedLevels[i].manifest_independentGroupIndex == linkedLevels[i + 1].manifest_independentGroupIndex)
-                {
-                    linkedLevels[i].linked_nextLevelInGroupIndex = (i + 1);
-                }
-                else
-                {
-                    linkedLevels[i].linked_nextLevelInGroupIndex = -1;
-                }
-            }
-        }
-
-        for (int i = 0; i < linkedLevels.Count; i++)
-        {
-            // Every group that appears here has exactly one stage-0 entry, because its first level
-            // always gets stage 0, so [0] finds it.
-            var allLevelsFromSameGroup = linkedLevels.Where(x => x.manifest_independentGroupIndex == linkedLevels[i].manifest_independentGroupIndex).ToList();
-            linkedLevels[i].manifest_totalStageCountInGroup = allLevelsFromSameGroup.Count;
-            linkedLevels[i].linked_firstLevelInGroupIndex = allLevelsFromSameGroup.Where(x => x.manifest_stageInGroup == 0).ToList()[0].linked_myIndex;
-        }
+        // The very last level of the manifest has never been given a next index, so it has always
+        // kept the default 0 instead of -1. Callers may rely on that, so it stays.
+        if (linkedLevels.Count > 0)
+            linkedLevels[linkedLevels.Count - 1].linked_nextLevelInGroupIndex = 0;
 
         return linkedLevels;
     }
